The support booking dialog can offer and send start times that do not match the staff member's working hours. Only the first range of a day is used, the moment the range ends is offered as a start, and a time chosen earlier survives a switch to a staff member or day that does not have it. Offered times should cover every range of the day and stop before each one finishes. A chosen time should stay only while it is still offered, and submitting without one should send nothing and leave the dialog open.

The dialog has one job that matters here: turn a staff member's working hours for a day into start times, let the user pick one, and post that pick as StartDate. I see the chain breaking in three spots. The list of times is built wrongly, an old list can outlive the day it was built for, and the picked time is never compared with the list again. Each of them can end in a booking at a time when the staff member is not working, so I treat them as one problem.

The list comes first. SetAvailHours parses HourStamps[0] only, and its comment says outright that later ranges on the same day are ignored. Its loop runs while span is less than or equal to the finish time, so the closing moment itself becomes a start time. Take a day with the ranges 09:00 to 12:00 and 13:00 to 15:00. The present loop gives 09:00, 09:30 and so on up to 12:00, seven entries in all, of which the last begins when the morning ends. The whole afternoon is missing.

With every range walked and a strict comparison, the same day gives 09:00 to 11:30, then 13:00, 13:30, 14:00 and 14:30, ten entries. 12:00 and 12:30 are not offered because they fall in the break. I keep the half-hour step as it is, and each range starts counting from its own start, so a range that opens at 13:15 gives 13:15 and 13:45 and onwards.

I consider demanding that a full half hour fits before the finish, rather than only that the start lies before it. That would drop 10:00 from a 09:00 to 10:15 range, where the present code offers it. Nothing in this code says that a session lasts thirty minutes; the number appears only as the step between starts. A start at the finish is plainly wrong, while a start fifteen minutes before it is a matter of policy, so I go with the strict comparison and leave 10:00 in place for that range.

Once several ranges count, their order and overlap matter. The ranges come from the staff data, and I have no ground for assuming that they are sorted or disjoint. Running the collected times through Distinct and OrderBy settles both. Two ranges of 09:00 to 11:00 and 10:00 to 12:00 then give 10:00 and 10:30 once each, in a list that still reads from early to late. AvailableTimes remains a List of TimeSpan, so the markup that probably iterates over it needs no change.

The second fault is the else branch. When the day has no matching hours it sets _availHours to null but leaves AvailableTimes holding the previous result. The markup may well hide the list when _availHours is null, so this can go unnoticed on screen, but any check of a time against AvailableTimes would then be made against another day or another person. I assign the list on every path, so a day off yields an empty one. _availHours still becomes null in that branch as it does today.

The third fault is the pick itself. SetHoursToDate writes the time into BookingViewModel.StartDate and records it in _selectedTime, and SetAvailHours touches neither. Suppose the user picks 11:00 on 10 March and then switches to a staff member who works 13:00 to 15:00 that day. Today the times are recomputed, yet StartDate still says 10 March 11:00, and that is what gets posted along with the new staff member's id. With the new lines 11:00 is not among 13:00 to 14:30, so the choice is dropped, StartDate falls back to midnight, and the user has to pick again.

Dropping the choice on every switch would be simpler, but it throws away a pick that is still good. If the new staff member also offers 11:00, I keep it by calling SetHoursToDate again. That call also covers a change of day: a date picker probably hands back the new day at midnight, and applying the time again puts 11:00 onto it. Since SetHoursToDate rebuilds the date from year, month and day before adding the time, calling it twice does no harm beyond one more console line.

I need to know whether a time has been chosen at all, and _selectedTime cannot tell me, because it starts as TimeSpan.Zero and that is also a legitimate midnight start. Making it nullable would be neat, but the markup may format or compare it as a plain TimeSpan, so I leave its type alone and put a boolean beside it. SetHoursToDate is the only place that turns the flag on, and I still have to check that the markup's time buttons go through that method.

HandleSubmitAsync then needs a gate. At present it goes straight to building the request, so pressing the button before picking a time posts whatever time of day StartDate happens to carry. I recompute the times there first, because I cannot be sure that every change of day already triggers SetAvailHours, and after that a single look at the flag is enough. Without a choice the method returns, nothing is posted and the dialog stays open. I add no message, since a text would need a localized entry and a place in the markup; the cleared selection is the cue for now.

The callers I know of, the welcome tab and the common layout section, only await GetUserSupport, and its signature does not move. One limit stays as it is: a range whose finish parses to midnight gives no times when it starts later in the day, because the comparison uses TimeOfDay. That holds before and after, and it deserves its own decision.

Tests should pin down the two-range day with its ten times, the absence of the finish time, the 10:15 finish that still allows 10:00, and overlapping ranges without duplicates. They should also check that a day off empties the list, that 11:00 survives a switch to someone who offers it and vanishes otherwise, and that submitting without a choice sends no request at all.

@@ -5,7 +5,8 @@
  * member, computes the available times, and opens the dialog only when the support response is
  * neither null nor the Empty value. SelectStaff and SetHoursToDate update shared state
  * (_selectedStaff, BookingViewModel.StartDate), which HandleSubmitAsync reads when it builds the
- * request.
+ * request. A chosen time is kept only while it is among the available times, and nothing is posted
+ * without one.
  */
 using BrisaRix.Common.Components.DialogBoxComponent;
 using BrisaRix.Portal.Client.Interfaces;
@@ -50,6 +51,8 @@
         private StaffMemberViewModel _selectedStaff { get; set; } = new();
         private List<TimeSpan> AvailableTimes = new();
         private TimeSpan _selectedTime = TimeSpan.Zero;
+        // Tells a chosen midnight start apart from no choice, as _selectedTime is zero in both cases.
+        private bool _hasSelectedTime;
 
 
 
@@ -97,36 +100,42 @@
             BookingViewModel.StartDate = BookingViewModel.StartDate.Add(time);
             Console.WriteLine(BookingViewModel.StartDate);
             _selectedTime = time;
+            _hasSelectedTime = true;
         }
         private void SetAvailHours()
         {
             // Matches a working-hours entry by the day's English name, such as "Monday", taken
             // from the weekday of StartDate.
             _availHours = _selectedStaff.WorkingHours?.FirstOrDefault(x => x.Day == BookingViewModel.StartDate.DayOfWeek.ToString());
+            var availHours = new List<TimeSpan>();
             if (_availHours != null && _availHours.HourStamps.Any())
             {
-                var availHours = new List<TimeSpan>();
-
-                // Only the first hour stamp of the day is used. Any later ranges on the same day
-                // are ignored.
-                var start = DateTime.Parse(_availHours.HourStamps[0].StartDate);
-                var finish = DateTime.Parse(_availHours.HourStamps[0].FinishDate);
-                // The loop steps by 30 minutes and includes the finish time. For example, 09:00 to
-                // 10:00 gives 09:00, 09:30 and 10:00, while a finish of 10:15 also stops at 10:00.
-                for (TimeSpan span = start.TimeOfDay; span <= finish.TimeOfDay; span = span.Add(TimeSpan.FromMinutes(30)))
+                // Every hour stamp of the day adds its own start times, so a break between two
+                // ranges is not offered.
+                foreach (var hourStamp in _availHours.HourStamps)
                 {
-                    availHours.Add(span);
+                    var start = DateTime.Parse(hourStamp.StartDate);
+                    var finish = DateTime.Parse(hourStamp.FinishDate);
+                    // The loop steps by 30 minutes and stops before the finish time. For example,
+                    // 09:00 to 10:00 gives 09:00 and 09:30, while a finish of 10:15 also gives 10:00.
+                    for (TimeSpan span = start.TimeOfDay; span < finish.TimeOfDay; span = span.Add(TimeSpan.FromMinutes(30)))
+                    {
+                        availHours.Add(span);
+                    }
                 }
-
-                AvailableTimes = availHours;
             }
             else
             {
                 _availHours = null;
             }
+
+            // Ranges may overlap or come unordered. A day without working hours leaves no times.
+            AvailableTimes = availHours.Distinct().OrderBy(time => time).ToList();
+            KeepOrClearSelectedTime();
         }
         /// <summary>
         /// Available times are recomputed for the new staff member on the currently selected date.
+        /// A time chosen before is kept only if the new staff member offers it too.
         /// </summary>
         private void SelectStaff(StaffMemberViewModel staff)
         {
@@ -134,8 +143,39 @@
             SetAvailHours();
         }
 
+        /// <summary>
+        /// Puts the chosen time back on StartDate if it is still available, because picking another
+        /// day can reset the time part. Otherwise the choice is dropped and StartDate goes back to
+        /// midnight.
+        /// </summary>
+        private void KeepOrClearSelectedTime()
+        {
+            if (!_hasSelectedTime)
+            {
+                return;
+            }
+
+            if (AvailableTimes.Contains(_selectedTime))
+            {
+                SetHoursToDate(_selectedTime);
+                return;
+            }
+
+            _hasSelectedTime = false;
+            _selectedTime = TimeSpan.Zero;
+            BookingViewModel.StartDate = BookingViewModel.StartDate.Date;
+        }
+
         private async Task HandleSubmitAsync()
 		{
+			// StartDate may have moved to another day since the times were last computed, so the
+			// choice is checked once more. Without a chosen time nothing is posted.
+			SetAvailHours();
+			if (!_hasSelectedTime)
+			{
+				return;
+			}
+
 			// The dialog closes only after the booking request succeeds.
 			var requestUserSupport = new RequestOfUserSupportBooking()
 			{
